The joystick does not tell one finger from another. If a second finger lands on it while the first is steering, the knob and Position jump to the second. Lifting either finger recenters everything although the other is still down.

The finger that takes the joystick should keep it until lifted. Meanwhile other touches do nothing, and their presses do not raise the onMoved callbacks. Once it is free, a finger still resting on it may take over by dragging, and the widgets then show the pressed tint. A lost release must never lock the joystick, so pausing the application recenters it.

OnPress and OnDrag are the two places where input reaches this component, and neither asks which touch the event belongs to. OnDrag calls SetJoystick unconditionally. OnPress branches only on bPressed, so a press from any finger steers and a release from any finger resets. SetJoystick then takes whatever GetLastTouchPosition returns and measures it against the dock.

With one finger this is fine, because the last touch is always the right one. With two fingers it falls apart. A joystick game on a touch screen invites exactly that: the thumb steers while another finger brushes the same area. PlayerMoveController builds its movement direction from Position each time, so every wrong value here probably turns into a wrong step of the character.

Take finger 0 pressed to the right of the dock and finger 1 pressed to the left. Under the present lines the press of finger 1 raises onMoved a second time and SetJoystick flips Position from pointing right to pointing left. If both fingers move, their drags alternate and the knob jumps between them. When finger 1 lifts, the release resets Position to zero, and the character stops although finger 0 never left the screen. It stays at zero until finger 0 happens to move again.

The cause is missing state: the component never records who started the interaction. So I want it to remember the id of the touch that holds it and compare each event against that id. NGUI is already in use here through UIWidget, and it publishes the id of the touch whose event is being dispatched as UICamera.currentTouchID. That is the natural key, and it needs no new dependency.

I store the id as a nullable int. NGUI gives mouse buttons negative ids, so the usual -1 for nobody would collide with the left button. A null says what is meant and cannot be confused with a real id. The comparison lives in IsHeldByOtherTouch, which is true only when there is a holder and the current event is not from it.

With that in place, the same two fingers behave differently. Finger 0 presses, nobody holds the joystick, so onMoved fires, SetJoystick runs and HoldJoystick records 0. Finger 1 presses, 0 differs from 1, and OnPress returns before anything happens. Its drags and its release return just as early. Position keeps pointing right throughout, and only the release of finger 0 recenters the knob and clears the hold.

The harder question is what happens to finger 1 when finger 0 lifts first. Requiring a fresh press would be simpler, but today the drags of the remaining finger do steer, and I do not want to take that away. So a drag that arrives while nobody holds the joystick takes the hold. The same rule covers a joystick that is disabled and enabled again under a resting finger, since a reset drops the hold and the next drag claims it back.

Because HoldJoystick also applies the pressed tint, a takeover by dragging now looks pressed. Today the release has already set the released tint and nothing in OnDrag changes it, so the widgets look idle while the knob moves. I leave onMoved alone in that case: OnDrag does not raise it now, and the takeover does not either. The other callback difference is that a press from a second finger no longer raises onMoved while someone holds the joystick, which fits, because that press no longer moves anything.

Clearing the hold belongs in ResetJoystick, since release, disable and destroy all go through a reset already. I put it first in the method, ahead of the transform access, so that the hold is gone even if the knob or dock reference fails during teardown. A release that arrives while nobody holds the joystick still resets it, which is harmless and matches what happens now.

Ownership brings a risk that the present code does not have. If the release of the holder never arrives, every other id is shut out for good. Today a lost release leaves a stale Position at worst, and the next press corrects it. I have to make sure the fix does not trade a glitch for a dead joystick.

The likeliest way to lose a release is the application going to the background while a finger is down. OnApplicationPause with true therefore recenters the joystick and restores the released tint, just as OnDisable does. The call with false does nothing. If the finger is in fact still down after resuming, its next drag takes the hold again.

The second way is subtler. OnPress raises onMoved before it steers, and a handler might deactivate the joystick's own object. The disable clears the hold, but control returns to OnPress, which goes on to record the touch on an object that may never receive the release. A disabled component on an active object can likewise still be sent these messages. Dropping any hold in OnEnable covers both, because whatever was recorded before the component is enabled cannot be trusted. I keep that method to the hold alone and leave Position and the knob as they are.

I keep GetLastTouchPosition as the source of the position. Now that SetJoystick runs only for events of the holder, the last touch should be the holder's own, because NGUI updates its last position as it processes each touch. That the helper probably wraps this value still has to be checked on a device with two moving fingers. If it reads the raw input in some other way, the knob could still follow the wrong finger and the position would have to come from the current NGUI touch instead.

A test can drive this by setting UICamera.currentTouchID and sending the messages. It should pin down that press and release with id 1 during a hold by id 0 leave Position unchanged and onMoved raised only once, and that a release with id 0 zeroes Position. It should also check that a following drag with id 1 steers and tints, and that after a pause, or a disable and enable, a press with a new id is accepted. The single touch sequence of press, drag and release must give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Virtual joystick that turns a touch relative to a dock point into a direction vector no longer
- * than 1, and moves a foreground knob to follow the touch within a limited radius. Press and drag
- * call SetJoystick, which reads the last touch, converts the dock to screen space with the UI
- * camera, and updates Position and the knob. Release, disable and destroy reset both. The most
- * recently woken instance is published through a static accessor, and a press also raises the
- * onMoved callbacks and tints the widgets.
+ * than 1, and moves a foreground knob to follow the touch within a limited radius. One touch holds
+ * the joystick at a time, and events of any other touch are ignored until it lets go. Press and
+ * drag of the holder call SetJoystick, which reads the last touch, converts the dock to screen
+ * space with the UI camera, and updates Position and the knob. Release by the holder, disable,
+ * destroy and an application pause reset both and free the joystick. The most recently woken
+ * instance is published through a static accessor. Taking the hold tints the widgets, and a press
+ * that takes it also raises the onMoved callbacks.
  */
 using UnityEngine;
 using PrideLor.Client.Logic;
@@ -37,6 +39,13 @@
 
     private Vector2 mPosition = Vector2.zero;
 
+    /// <summary>
+    /// NGUI id of the touch that holds the joystick, or null while nobody holds it. Only this touch
+    /// may steer or release the joystick. Mouse buttons have negative ids, so -1 cannot stand for
+    /// nobody.
+    /// </summary>
+    private int? mHoldTouchID = null;
+
     public OnMoved onMoved;
 
     /// <summary>
@@ -56,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops a hold that was taken while the object was inactive or the component disabled, e.g.
+    /// when an onMoved handler hides the joystick in the middle of a press. The release of that
+    /// touch may never have arrived, and every other touch would stay locked out.
+    /// </summary>
+    void OnEnable()
+    {
+        mHoldTouchID = null;
+    }
+
     void OnDestroy()
     {
         ResetJoystick();
@@ -76,17 +95,52 @@
         SetWidgetColor(m_Widgets, m_Release);
     }
 
+    /// <summary>
+    /// A finger lifted while the application is in the background may never send its release, so the
+    /// joystick is freed on the way out. A finger that is still down afterwards takes it again with
+    /// its next drag.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused)
+        {
+            ResetJoystick();
+            SetWidgetColor(m_Widgets, m_Release);
+        }
+    }
+
+    /// <summary>
+    /// Drags arrive from every touch that was pressed on the joystick. Those of a touch other than
+    /// the holder are dropped. When nobody holds the joystick, because the holder was lifted or the
+    /// joystick was reset under a resting finger, the dragging touch takes the hold.
+    /// </summary>
     void OnDrag(Vector2 delta)
     {
+        if (IsHeldByOtherTouch())
+        {
+            return;
+        }
+
+        if (!mHoldTouchID.HasValue)
+        {
+            HoldJoystick();
+        }
+
         SetJoystick();
     }
 
     /// <summary>
     /// onMoved fires before SetJoystick, so handlers still see the previous Position, which is zero
-    /// after a release or disable.
+    /// after a release or disable. Press and release of a touch other than the holder are ignored,
+    /// so a second finger neither raises onMoved nor recenters the joystick.
     /// </summary>
     void OnPress(bool bPressed)
     {
+        if (IsHeldByOtherTouch())
+        {
+            return;
+        }
+
         if (bPressed)
         {
             if (onMoved != null)
@@ -95,7 +149,7 @@
             }
 
             SetJoystick();
-            SetWidgetColor(m_Widgets, m_Press);
+            HoldJoystick();
         }
         else
         {
@@ -107,6 +161,15 @@
     public void Init(Camera cam)
     {
         m_CameraUI = cam;
+    }
+
+    /// <summary>
+    /// True when the event being handled belongs to a touch other than the holder. Only meaningful
+    /// inside the NGUI event methods, where UICamera.currentTouchID is the touch of that event.
+    /// </summary>
+    private bool IsHeldByOtherTouch()
+    {
+        return mHoldTouchID.HasValue && mHoldTouchID.Value != UICamera.currentTouchID;
     }
 
     private void SetWidgetColor(UIWidget[] widgets, Color color)
@@ -123,12 +186,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the joystick to the touch of the event being handled and shows it as pressed.
+    /// </summary>
+    private void HoldJoystick()
+    {
+        mHoldTouchID = UICamera.currentTouchID;
+        SetWidgetColor(m_Widgets, m_Press);
+    }
+
+    /// <summary>
+    /// Frees the joystick and recenters it. The hold is dropped first, so it is gone even if a
+    /// transform is already destroyed.
+    /// </summary>
     private void ResetJoystick()
     {
+        mHoldTouchID = null;
         mPosition = Vector2.zero;
         m_ForgroundTran.position = m_DotDockTran.position;
     }
 
+    /// <summary>
+    /// Called only for events of the holding touch, so the last touch is expected to be the holder.
+    /// </summary>
     private void SetJoystick()
     {
         Vector2 lastTouch = CommonLogicData.UnityLogic.GetLastTouchPosition();
